Clicking a filled send cell that has no unload handler opens a tooltip, and the cell then only takes it down when it is destroyed. Clicking again asks for another one. Players need a way to close it: a second click should dismiss it, and designers should be able to set, per cell prefab, how many real-time seconds it stays up, with the default leaving it open as today. Asking for the tooltip while it is up should not create a second one, only restart its time. It should also close when the cell gets a different package or an unload handler.

A filled cell without an unload callback answers a click by calling ShowTooltip, and whenever the tooltip prefab and container are set that method calls SVTooltip.AddTooltip and stores the result in _tooltip. Nothing in the click path looks at whether a tooltip is already there. The class comment says the rest plainly: the tooltip is hidden on destroy. So from the player's side the message opens on a click and the cell offers no click that closes it.

The second click is worse than useless. Take a filled cell with no handler, clicked twice. Under the present lines AddTooltip runs twice, and _tooltip ends up holding the second result. The first is no longer referenced by the cell, so when OnDestroy calls HideTooltip only the second gets Hide. Whether two really pile up on screen depends on whether AddTooltip reuses something already in the container, which still has to be checked, but the cell should not rely on it.

With the new lines the same two clicks give one AddTooltip call and then one Hide. The click goes through ToggleTooltip, which hides when _tooltip is set and shows otherwise. A third click opens it again, because HideTooltip clears the reference after hiding. That is the behaviour people expect from a tap-to-read hint.

I put the toggle in its own private method and do not make ShowTooltip itself flip. ShowTooltip and HideTooltip are public, and in a project like this they are probably wired to button messages in some prefab. A method with that name must keep meaning show. What changes is that calling it while the tooltip is up keeps the existing one and restarts its time, so a repeated call no longer loses track of an earlier tooltip.

Keeping the existing tooltip seems better to me than hiding it and adding a fresh one. Replacing it would make it flicker, and it would depend on how Hide and AddTooltip behave when called back to back on the same container. The message contains only the farm name from BackFortyManager, so the text a replacement would carry is nearly always the same one. If the name changed while the tooltip was open, the old text would stay until the next opening, which I accept.

The second half of the need is a tooltip that goes away without a click. That is a matter of taste per screen, so it becomes a public field, TooltipDuration, beside the other inspector fields. Zero or less means no time limit, and zero is the default. Existing prefabs have no stored value for it, so they take the initializer and keep a tooltip that stays open until something dismisses it.

For the clock I compare Time.realtimeSinceStartup against a stored hide time in Update. Invoke would be shorter, but it follows the scaled game clock, and a dialog may well be open while the game is paused or slowed; a hint that never expires then would look broken. A coroutine has to be tracked and stopped on every early dismissal, and it is lost if the object is deactivated. The price of Update is one float comparison per active cell per frame, plus a clock read and a second comparison while a timer runs, which is small for a list of slots.

With values: TooltipDuration is 4 and the cell is clicked when the clock reads 100. The stored hide time is 104, and the first Update at or after 104 calls HideTooltip. If ShowTooltip is called again at 102, the same tooltip stays and the hide time becomes 106. If the player clicks at 103 instead, HideTooltip runs at once and sets the hide time back to zero, so nothing fires later against a tooltip opened afterwards. Under the present lines none of these moments closes anything.

HideTooltip clears the time outside the check on _tooltip. If the tooltip has destroyed itself in the meantime, the reference compares as null, assuming SVTooltip is a Unity component as the use of its gameObject suggests, and the timer still has to stop. If SVTooltip can also close itself merely by deactivating, the next click would be spent hiding something already hidden; that needs a look at SVTooltip before this goes in.

There are two moments when the tooltip stops being about the cell's current state. One is FinalizePackage receiving a different package, including null, where the hint would otherwise linger over an empty slot. I compare with the old package before the assignment, so a refresh with the same package does not snatch the text away while someone reads it. The other is Setup passing an unload callback: the tooltip is the fallback for a missing handler, so once there is one it should go.

I leave deactivation alone. BackFortyDialog collects its send cells including inactive ones, so a cell may well be switched off and on. Update does not run while it is off, but the stored time is absolute, so an overdue tooltip is hidden on the first Update after it comes back. Hiding from a disable callback would call into SVTooltip while the hierarchy is being switched off, which is a risk I see no need for. Nor does a click on one cell close a tooltip on another; that would be the dialog's job.

A test should pin down that two clicks on a filled cell without a handler leave no tooltip, and that two direct ShowTooltip calls create exactly one. With a duration of zero the tooltip must survive any wait, and with a positive one it must close even at a time scale of zero. FinalizePackage with the same package must keep it, while a different package or null must close it, and Setup with an unload callback must close it even when the package is unchanged.

@@ -2,8 +2,9 @@
  * One slot in a send list that shows either a package's item icon and amount, or an empty-state
  * group. Setup stores the owning dialog and an unload callback, then FinalizePackage sets the
  * package and switches the visuals. Clicking an empty slot asks the dialog to pre-populate from
- * this cell. Clicking a filled slot calls the unload callback, or shows a localized tooltip when
- * none was given. The tooltip is hidden on destroy.
+ * this cell. Clicking a filled slot calls the unload callback, or toggles a localized tooltip when
+ * none was given. The tooltip is hidden by a second click, after TooltipDuration seconds if that is
+ * set, when the cell gets a different package or an unload callback, and on destroy.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,22 @@
     public SVTooltip TooltipPrefab;
     public GameObject TooltipContainer;
 
+    /// <summary>
+    /// Seconds of real time the tooltip stays up before it hides itself.
+    /// Zero or less leaves it up until something dismisses it.
+    /// </summary>
+    public float TooltipDuration = 0f;
+
     private BackFortyPackage _package;
     private BackFortyDialog _dialog;
     private SVTooltip _tooltip;
 
     /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the tooltip hides, or zero when no timer runs.
+    /// </summary>
+    private float _tooltipHideTime;
+
+    /// <summary>
     /// Setup assigns this rather than adding to it, so each Setup replaces any earlier handler.
     /// When it is null, clicks on a filled cell fall back to the tooltip.
     /// </summary>
@@ -31,7 +43,21 @@
     {
         _dialog = dialog;
         _unload = unload;
+        if(_unload != null)
+        {
+            // The tooltip only stands in for a missing handler.
+            HideTooltip();
+        }
         FinalizePackage(package);
+    }
+
+    void Update()
+    {
+        // Real time, so the tooltip also expires while the game is paused.
+        if(_tooltipHideTime > 0f && Time.realtimeSinceStartup >= _tooltipHideTime)
+        {
+            HideTooltip();
+        }
     }
 
     void OnDestroy()
@@ -45,14 +71,44 @@
         {
             if(TooltipPrefab != null && TooltipContainer != null)
             {
-                string message = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "backforty_sendtooltip", new object[] { "playerName", BackFortyManager.Instance.webFarmName });
-                _tooltip = SVTooltip.AddTooltip(TooltipContainer, TooltipPrefab.gameObject, message);
+                // A tooltip that is already up is kept, and only its time starts over.
+                if(_tooltip == null)
+                {
+                    string message = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "backforty_sendtooltip", new object[] { "playerName", BackFortyManager.Instance.webFarmName });
+                    _tooltip = SVTooltip.AddTooltip(TooltipContainer, TooltipPrefab.gameObject, message);
+                }
+                RestartTooltipTimer();
             }
         }
     }
 
+    private void RestartTooltipTimer()
+    {
+        if(TooltipDuration > 0f)
+        {
+            _tooltipHideTime = Time.realtimeSinceStartup + TooltipDuration;
+        }
+        else
+        {
+            _tooltipHideTime = 0f;
+        }
+    }
+
+    private void ToggleTooltip()
+    {
+        if(_tooltip != null)
+        {
+            HideTooltip();
+        }
+        else
+        {
+            ShowTooltip();
+        }
+    }
+
     public void HideTooltip()
     {
+        _tooltipHideTime = 0f;
         if(_tooltip != null)
         {
             _tooltip.Hide();
@@ -62,6 +118,11 @@
 
     public void FinalizePackage(BackFortyPackage package)
     {
+        // A refresh with the same package leaves an open tooltip alone.
+        if(_package != package)
+        {
+            HideTooltip();
+        }
         _package = package;
 
         SetupItem();
@@ -138,7 +199,7 @@
         }
         else
         {
-            ShowTooltip();
+            ToggleTooltip();
         }
     }
 }
